The getters of the four optional timing values in CanClusterBusOffRecovery (BorTimeL1, BorTimeL2, BorTimeTxEnsured and MainFunctionPeriod) each carry their own copy of the same "has it been assigned" check, with the full exception message typed out every time. Only BorTimeL1 explains why an unset value throws instead of reading as 0. Please have that rule, its message and its explanation stated once for all four, so they cannot drift apart. Nothing should change for callers: an assigned value is returned as before, and an unset one throws the same exception type with exactly the same text.

Each of the four timing getters does the same thing. It looks at its own Has flag, throws AutosarPropertyValueNotSetException when the flag is false, and otherwise returns its backing field. The four bodies differ only in which flag, which field and which property name they mention. The sentence around the property name is typed out in full four times, and so is the class name inside it.

The cost is in upkeep, not in wrong results today. The property name sits inside a string literal, so the compiler does not tie it to the property that throws. If someone renames a property or copies a getter for a further timing value, the message can name the wrong one and nothing complains. The explanation has already become uneven: BorTimeL1 has a comment saying why an unset value throws rather than returning 0 and what a caller should do instead, while the other three follow the same rule without a word. For BorTimeL2 in particular, a reader could wonder whether an unset value is meant to be the same as zero.

I want one private static method, GetAssignedTiming, that takes the flag, the stored value and the property name, and either returns the value or throws. Each getter then becomes a single return statement that passes its three ingredients. The comment moves into that method and speaks of the matching Has flag instead of HasBorTimeL1, because it now covers all four values. The name goes in through nameof, so a rename carries into the message and a misspelt name does not compile.

I considered folding each flag and field into one nullable double. That would also shorten the getters, but it reaches into how the Has flags themselves are stored and what happens when somebody sets one directly, which is a question of behaviour and not of duplication. A method that only throws, with the check left in each getter, would centralise the text but keep four copies of the condition. Having the compiler supply the caller's member name would save an argument, yet it hides where the name comes from and needs another import for little gain.

Taking the name from the type metadata is not an option either. The qualified name registered there for the first timing is CanClusterBusOffRecovery.borTimeL1, with a lower-case b, whereas the exception says BorTimeL1. Using it would alter the text. Keeping the class name as a literal in the shared message and adding the nameof result gives the present spelling exactly.

Take an object whose HasBorTimeL2 is false. Reading BorTimeL2 now throws with the message "Getter for optional property 'CanClusterBusOffRecovery.BorTimeL2' failed. A value must be assigned first." With the shared method, nameof(BorTimeL2) yields "BorTimeL2", the concatenation produces the same sentence, and the exception type is the same. If the flag is true and _borTimeL2 holds 0, the getter returns 0 both before and after, since only the flag is tested and never the number. A stored 0.05 likewise comes back as 0.05.

One small difference is the order of evaluation: the field is now read before the flag is tested, because both are passed as arguments. Reading a plain field has no side effect, so an unset value still ends in the exception and the stale or default number never leaves the method. The stack trace may show the shared method above the getter, which should matter to nobody who catches the exception by type or reads its message. The public property names and their accessors stay where they are, so the factory that returns a new CanClusterBusOffRecovery needs no adjustment.

A test should take a fresh instance, read each of the four properties and compare the complete message, because a swapped name or a flag paired with the wrong field is the likeliest slip here. It should then assign four different numbers, one of them zero, and check that each getter returns its own. Assigning only one property at a time and confirming that the other three still throw would catch a crossed flag as well.

@@ -50,14 +50,7 @@
     {
       get
       {
-        // An unassigned optional value throws rather than returning 0. Callers that may see an
-        // unset value must check HasBorTimeL1 first, or use GetPropertyValue, which returns null
-        // instead.
-        if (!HasBorTimeL1)
-        {
-          throw new AutosarPropertyValueNotSetException("Getter for optional property 'CanClusterBusOffRecovery.BorTimeL1' failed. A value must be assigned first.");
-        }
-        return _borTimeL1;
+        return GetAssignedTiming(HasBorTimeL1, _borTimeL1, nameof(BorTimeL1));
       }
       set
       {
@@ -89,11 +82,7 @@
     {
       get
       {
-        if (!HasBorTimeL2)
-        {
-          throw new AutosarPropertyValueNotSetException("Getter for optional property 'CanClusterBusOffRecovery.BorTimeL2' failed. A value must be assigned first.");
-        }
-        return _borTimeL2;
+        return GetAssignedTiming(HasBorTimeL2, _borTimeL2, nameof(BorTimeL2));
       }
       set
       {
@@ -120,11 +109,7 @@
     {
       get
       {
-        if (!HasBorTimeTxEnsured)
-        {
-          throw new AutosarPropertyValueNotSetException("Getter for optional property 'CanClusterBusOffRecovery.BorTimeTxEnsured' failed. A value must be assigned first.");
-        }
-        return _borTimeTxEnsured;
+        return GetAssignedTiming(HasBorTimeTxEnsured, _borTimeTxEnsured, nameof(BorTimeTxEnsured));
       }
       set
       {
@@ -151,11 +136,7 @@
     {
       get
       {
-        if (!HasMainFunctionPeriod)
-        {
-          throw new AutosarPropertyValueNotSetException("Getter for optional property 'CanClusterBusOffRecovery.MainFunctionPeriod' failed. A value must be assigned first.");
-        }
-        return _mainFunctionPeriod;
+        return GetAssignedTiming(HasMainFunctionPeriod, _mainFunctionPeriod, nameof(MainFunctionPeriod));
       }
       set
       {
@@ -175,6 +156,19 @@
       {
         _hasMainFunctionPeriod = value;
       }
+    }
+
+    /// <summary>Returns the passed timing value if it has been assigned; otherwise throws an exception that names the property.</summary>
+    private static double GetAssignedTiming(bool isAssigned, double value, string propertyName)
+    {
+      // An unassigned optional value throws rather than returning 0. Callers that may see an
+      // unset value must check the matching Has flag first, or use GetPropertyValue, which
+      // returns null instead.
+      if (!isAssigned)
+      {
+        throw new AutosarPropertyValueNotSetException("Getter for optional property 'CanClusterBusOffRecovery." + propertyName + "' failed. A value must be assigned first.");
+      }
+      return value;
     }
 
     /// <overloads>Dispatches the call to the visit method of the passed visitor object that corresponds to this instance.</overloads>
